The host can drive the game but cannot check anything. Scripts piped into it can only read the echoes, so a scene that never loads or a value that comes out wrong goes unnoticed, and the process always ends as a success. There is also no way to read a single value of a live object short of dumping the whole hierarchy, and `run` needs a guessed duration for slow scene loads. I want to read a field or property, assert the scene or a value, and wait for a scene with a time limit. Failures should be reported, counted and reflected in the exit code. Scripts should be able to carry comment lines.

Today the host reads commands one per line and echoes what each does. `call` reaches public methods, `input` sets the text of an InputField held in a named field, and `show` prints the live hierarchy through `Host.Show(Describe)`. Nothing lets a script state what it expects. Anything that is not a known command falls into the `default` branch, which prints "! unknown command" and carries on. Exceptions are caught in `Main`, printed with a leading "!", and the loop goes on to the next line. When the input ends, `Main` returns normally, so the exit code is zero however the session went. That is fine for a person at a terminal. It is useless for a script run in a build, because success and failure look the same from outside.

Take a short script: `run 3`, then `expect scene Home`. Under the present lines the second line prints "! unknown command expect" and nothing else changes. If the active scene after three seconds is still Loading, nobody is told in a way a runner can detect. I want that same script to print `! expected scene = "Home", found "Loading"`, count one failure, print "! 1 expectation failed" once the input ends, and leave the process with exit code 1.

I am adding three commands. `get TYPE MEMBER` prints one public field or property of a live object. `expect` comes in two forms: `expect scene NAME` checks the active scene, and `expect TYPE MEMBER VALUE` checks a field or property against the rest of the line. `wait scene NAME SECONDS` advances time until that scene is active, for at most SECONDS. Lines whose first word starts with "#" are skipped, so scripts can explain themselves. That test is safe alongside the TYPE#N addressing, because the hash there always follows a type name and never opens a word. The header comment documents the host's language, so it gets the new commands and a sentence about how failures are reported.

Reading a value follows how `input` already reaches into a holder: `GetType().GetField(name)` on the object `Live` returns. I also fall back to `GetProperty`, because many interesting values on components are properties. If neither exists, I throw an ArgumentException naming the member and the type. That reaches the existing catch in `Main` and prints as "! no field or property ..." in the usual style. An InputField or a UI Text is almost never interesting as an object. What a script wants is what the player sees, so both read as their `text`. The file already imports UnityEngine.UI for InputField, so Text needs no new import.

For comparison, every member value goes through one formatting helper. Null prints as "null". Booleans print as lower-case "true" and "false", so a script need not match the capitalised form. A UnityEngine.Object prints as its name, or "null" when it compares equal to null; that goes through the engine's own equality. Anything else is converted with the invariant culture, the same culture the file already uses for `run` and for method arguments. This way `expect Foo speed 1.5` means the same on every machine. Strings compare raw. `get` prints strings in quotes the way `input` echoes them, and other values as formatted. `expect` quotes both sides of its message so that trailing spaces and empty values show up.

The expected value is the rest of the line joined with single spaces, just as `input` joins its text. Multi-word strings therefore work, with the same limit that runs of spaces collapse. When nothing follows the member, `Skip(3)` yields an empty sequence and the expected value is the empty string. That is a legitimate check that a text is empty, not an error. With fewer than three words, neither form makes sense, so I throw a usage message.

The failure count is a static int on `Program`. `Expect` and `Wait` increment it on a mismatch and print with the "!" prefix the file already uses for errors. On a match they print a "> ..." echo like every other command. An exception while evaluating a check also has to count. Examples are a type that is not live, a missing member, or an unparsable time limit. Otherwise `expect NoSuchThing x 1` would slip through as a printed error with exit code 0, which is exactly the silence I am removing. So the catch in `Main` increments the count when the first word is `expect` or `wait`. A mismatch itself never throws, so nothing is counted twice. Exceptions from other commands stay as they are now, printed and not counted, so existing scripts keep their exit behaviour except for the new checks.

At the end of `Main` I print the number of failures and set `Environment.ExitCode` to 1, doing both only when at least one check failed. Setting the exit code instead of changing `Main` to return an int keeps its signature untouched. I place this before `Host.Quit()`, because I cannot be sure quitting returns control to the caller. The `quit` command breaks out of the loop and passes through the same lines, so an explicit quit also reports. A session with no failures prints nothing extra and keeps exit code 0, so output for current scripts is unchanged apart from commands that used to be unknown.

`wait` comes from the same need. `run` takes a fixed duration, so a script has to guess how long a load takes. Guessing high makes runs slow, and guessing low makes them flaky. I loop over `Host.Run` in steps of a tenth of a second. The loop stops when `Host.ActiveScene` matches, when the waited time reaches the limit, or when `Host.HasQuit` becomes true. Each step is the smaller of the step size and the time left, so the total never overshoots the limit. I deliberately avoid looping on `Host.Step`: I do not know how much simulated time one step covers, but `Host.Run` takes seconds explicitly. When the scene is reached, the echo says after how long. When it is not, the message names the wanted scene, the limit and the scene actually active, and counts a failure.

An example: `wait scene Home 5` when Home becomes active after 2.3 seconds. The loop runs about 23 steps and prints "> scene Home after 2.3s". The exact figure depends on when between steps the scene switches and on float accumulation. If Home never comes, the loop stops once `waited` reaches 5 and prints "! scene Home not reached in 5s, scene Loading". Float rounding in the running sum could add one tiny last step. That is harmless, because the step is clamped to the time remaining. If the scene is already active, the loop body never runs and the echo reports 0s.

Scene comparison goes through `Convert.ToString(Host.ActiveScene)`. The existing echoes only concatenate `Host.ActiveScene` into a string, so all I rely on is that it renders as the scene name, which those echoes already assume. This works whether it is a string or something with a meaningful ToString.

I considered making `expect` throw on a mismatch and counting everything in the catch. That would produce the plain exception message and lose the "found" side of the comparison, so mismatches are reported directly. I also considered stopping the run at the first failure. Scripts usually want every broken check in one pass, though, and the game keeps running regardless, so the loop continues and only the exit code records the failure.

A test should pin down several things. A script of only `get` and `show` keeps exit code 0. `expect scene` with the right name echoes "ok", and with the wrong one prints the found scene and ends with exit code 1. An `expect` on a type that is not live counts as a failure. An `expect` with nothing after the member matches an empty InputField. A line starting with "#" produces no output at all. `wait` stops early once the scene is active and fails cleanly at its limit.

@@ -1,9 +1,14 @@
 // The host: the part of the Unity player that loads the first scene and feeds input. It reads one command
 // a line from standard input and echoes what happens (TYPE#N is the Nth live object of that type, as show
-// numbers them; TYPE alone is the first):
+// numbers them; TYPE alone is the first). Lines starting with # are skipped. A failed expect or wait is reported
+// with ! and counted; if any failed, the host says how many when it ends and exits with code 1:
 //   run SECONDS                 advance simulated time
 //   show                        print the live hierarchy
 //   scene                       print the active scene
+//   get TYPE MEMBER             print a public field or property of that object (an InputField or Text as its text)
+//   expect scene NAME           check the active scene
+//   expect TYPE MEMBER VALUE    check a field or property of that object against VALUE (the rest of the line)
+//   wait scene NAME SECONDS     advance time until that scene is active, for at most SECONDS
 //   call TYPE METHOD [ARGS]     call a public method on the live object of that type, as a button does
 //   input TYPE FIELD TEXT       type into the InputField held by that field
 //   key NAME                    press a key for a frame
@@ -28,18 +33,29 @@
 using VoxelBusters.NativePlugins;
 
 public static class Program {
+    /// <summary>The seconds of simulated time wait advances between looks at the active scene.</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>The expect and wait checks that failed so far.</summary>
+    static int failures;
+
     public static void Main() {
         GameHost.Register();
         Host.Start("Loading");
         string line;
         while (!Host.HasQuit && (line = Console.ReadLine()) != null) {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             try {
                 if (!Execute(words)) break;
             } catch (Exception e) {
                 Console.WriteLine("! " + e.GetBaseException().Message);
+                if (words[0] == "expect" || words[0] == "wait") failures++;
             }
+        }
+        if (failures > 0) {
+            Console.WriteLine("! " + failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            Environment.ExitCode = 1;
         }
         if (!Host.HasQuit) Host.Quit();
     }
@@ -55,6 +71,16 @@
                 return true;
             case "scene":
                 Console.WriteLine("> scene " + Host.ActiveScene);
+                return true;
+            case "get":
+                object value = Read(Live(words[1]), words[2]);
+                Console.WriteLine("> " + words[1] + "." + words[2] + " = " + (value is string ? "\"" + value + "\"" : Format(value)));
+                return true;
+            case "expect":
+                Expect(words);
+                return true;
+            case "wait":
+                Wait(words);
                 return true;
             case "call":
                 Call(Live(words[1]), words[2], words.Skip(3).ToArray());
@@ -137,12 +163,71 @@
         Console.WriteLine("> remote " + words[1]);
     }
 
+    /// <summary>Checks the active scene, or a field or property of a live object, and counts a mismatch as a failure.</summary>
+    static void Expect(string[] words) {
+        if (words.Length < 3) throw new ArgumentException("expect scene NAME or expect TYPE MEMBER VALUE");
+        string subject, found, wanted;
+        if (words[1] == "scene") {
+            subject = "scene";
+            found = Convert.ToString(Host.ActiveScene);
+            wanted = words[2];
+        } else {
+            subject = words[1] + "." + words[2];
+            found = Format(Read(Live(words[1]), words[2]));
+            wanted = string.Join(" ", words.Skip(3));
+        }
+        if (found == wanted) {
+            Console.WriteLine("> expect " + subject + " = \"" + wanted + "\" ok");
+        } else {
+            failures++;
+            Console.WriteLine("! expected " + subject + " = \"" + wanted + "\", found \"" + found + "\"");
+        }
+    }
+
+    /// <summary>Advances time in small steps until the named scene is active, at most SECONDS; not reaching it is a failure.</summary>
+    static void Wait(string[] words) {
+        if (words.Length < 4 || words[1] != "scene") throw new ArgumentException("wait scene NAME SECONDS");
+        float limit = float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
+        float waited = 0;
+        while (Convert.ToString(Host.ActiveScene) != words[2] && waited < limit && !Host.HasQuit) {
+            float step = Math.Min(WaitStep, limit - waited);
+            Host.Run(step);
+            waited += step;
+        }
+        if (Convert.ToString(Host.ActiveScene) == words[2]) {
+            Console.WriteLine("> scene " + Host.ActiveScene + " after " + waited.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s");
+        } else {
+            failures++;
+            Console.WriteLine("! scene " + words[2] + " not reached in " + words[3] + "s, scene " + Host.ActiveScene);
+        }
+    }
+
     /// <summary>A played token: its cell, whose it is and its four values.</summary>
     static string Describe(Component c) {
         if (!(c is PlayerToken token) || token.getData() == null) return null;
         Cell cell = Host.All<Cell>().FirstOrDefault(x => x.getPlayerToken() == token);
         return "cell " + (cell == null ? "-" : cell.row + "," + cell.column) + " " + (token.owner is UserPlayer ? "player" : "rival")
             + " top " + token.getTopAttack() + " left " + token.getLeftAttack() + " bottom " + token.getBottomAttack() + " right " + token.getRightAttack();
+    }
+
+    /// <summary>The value of a public field or property of a live object; an input field or text reads as its text.</summary>
+    static object Read(UnityEngine.Object target, string member) {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(member);
+        PropertyInfo property = field == null ? type.GetProperty(member) : null;
+        if (field == null && property == null) throw new ArgumentException("no field or property " + member + " on " + type.Name);
+        object value = field != null ? field.GetValue(target) : property.GetValue(target);
+        if (value is InputField input) return input.text;
+        if (value is Text text) return text.text;
+        return value;
+    }
+
+    /// <summary>A value as the checks compare it: invariant numbers, lower-case booleans, an object by its name.</summary>
+    static string Format(object value) {
+        if (value == null) return "null";
+        if (value is bool b) return b ? "true" : "false";
+        if (value is UnityEngine.Object o) return o == null ? "null" : o.name;
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>The live object named TYPE or TYPE#N.</summary>
